A search result carries its application, designer, location and element texts only as separate values, so elements that share a display text look identical unless each consumer assembles the context itself. Let a result give one readable line saying where it belongs, optionally with its location, leaving the serialized contract unchanged.

A found element is described by a flat set of data members, and nothing on the type puts them together. Anyone who wants to show a result as a single line has to pick the fields, choose an order and decide what to do when one is empty. ElementDisplay alone is not enough: two results can both read "Order" while one sits in a "Domain" designer and the other in a "Services" designer. SearchMetadata returns a list of these results, so such lookalikes can land next to each other.

I want the type to build that text, because it already holds every part. GetQualifiedDisplay joins ApplicationName, DesignerName and ElementDisplay, from the outermost owner to the element. I make it a method and not a get-only property on purpose. DataContractSerializer would ignore an unmarked property, but some JSON serializers do not look at DataMember and would write it out, which would quietly widen the contract. Nor do I want another DataMember, since the text follows entirely from values already carried.

Location is the awkward part. It would help when two elements with the same name sit in the same designer, but its format is free text here, and it may already repeat the application or designer name; that still has to be checked where results are filled in. So it stays out by default and a caller can ask for it, in which case it goes between the designer and the element. Blank parts are skipped so that a missing designer name does not leave a doubled separator, and if every part is blank the result is an empty string.

With "Shop", "Domain" and "Order", a consumer today has three loose strings; the new method returns "Shop / Domain / Order", and the lookalike gives "Shop / Services / Order". With a location of "Sales" included, the first becomes "Shop / Domain / Sales / Order". With a null designer name and no location it is "Shop / Order". A test should pin down those cases, a custom separator, and that the serialized members stay the same.

@@ -2,8 +2,9 @@
  * Describes one metadata element found by a search. It names the application and designer the
  * element belongs to, its location, the element itself and its specialization type, plus icons for
  * the element and its designer. Create assigns all eleven DataMember properties from same-named
- * arguments.
+ * arguments. GetQualifiedDisplay joins the owning names and the element into one line of text.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using Mimedor.BralaVo.Agent.Contracts.CommonPackages;
 
@@ -40,6 +41,24 @@
         public IconDTO DesignerIcon { get ; set; }
 
         /// <summary>
+        /// Names the element together with the application and designer it belongs to, so results
+        /// sharing an ElementDisplay can be told apart. Blank parts are left out. This is a method
+        /// rather than a property so that no serializer adds it to the contract.
+        /// </summary>
+        public string GetQualifiedDisplay(string separator = " / ", bool includeLocation = false)
+        {
+            var parts = new[]
+            {
+                ApplicationName,
+                DesignerName,
+                includeLocation ? Location : null,
+                ElementDisplay
+            };
+
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         /// Takes nine string arguments in a row followed by two IconDTO values, so a swapped
         /// positional argument still compiles. Named arguments avoid that.
         /// </summary>
